The level table can only be read by column position. Inserting a notes column, reordering columns or moving one value shifts every value after it. Rows then load with wrong numbers and names, and nothing reports it. The only safeguard is the header comment asking editors to keep the sheet and the reading code in step.

Wanted: when the sheet's header row names every value, each value is read from the column its header names, wherever that column stands. Sheets whose headers do not name every value must load exactly as they do today.

Today getLevelData takes the first sheet and skips its first row with a skip counter. It drops any row with fewer than 49 cells, then reads the key and 48 values with a running index i. Every value is tied to a fixed column: Soundtrack is always cell 1, the five goals are cells 6 to 10, HasWater is cell 35 and HappyEnd is cell 48. The header row is read from disk and thrown away. The file's own header comment names the risk: the sheet layout and the order of the assignments must stay in step.

That is fragile in a quiet way. Suppose someone inserts a column between the key and Soundtrack. Every later value moves one cell to the right. Soundtrack would be read from what is really the inserted column and run through Utils.ToInt. HappyEnd would come from the VandalsMaxCount cell. Rows that were 49 cells long are now 50, so they still pass the length check and load with nonsense. The header row that could tell the reader where things are is already in the sheet. It is simply ignored.

I want the header to drive the layout. Compatibility limits how far I can go, because existing level sheets probably have header texts that I cannot rely on. If I mapped column by column and fell back to the old position for any name the header lacks, a partly matching header would mix the two schemes. One value could be found by name at column 5 while another falls back to position 5, and both would read the same cell. Worse, an existing sheet whose header happens to contain one word like "Time" in an unexpected column would silently change meaning. So I use an all-or-nothing rule. The header layout is used only when the header names all 49 values. Otherwise every value keeps its current position. A sheet that does not opt in fully behaves exactly as today.

The names come from one static array, s_ColumnNames, in the current column order. It starts with "LevelID" for the key and uses the LevelData field names for the rest. The goals become "Goal1" to "Goal5", since five columns cannot share one name in a lookup. I count the array against the reads: 1 key, 5 through Expert, 5 goals, 2, 7 through DefaultCreature, Prev and Next, 11 from VanLev to AvailablePlants, 2, 5 water entries, 4 rewards, DevScore, and the last 4. That is 49, the same count the length check uses. Index k of the array is the position value k occupies today.

I considered rewriting every assignment to look up its cell by name. That would touch all 48 reads and spread the lookup logic through the body. Instead, each raw row is rearranged into the default order before the existing code sees it. A helper builds an int array that maps value k to a source column. A second helper copies the cells into a new list in that order. After that, entry[i++] means what it means today, and the long assignment block keeps its shape. The reads and the positional column order stay in one place.

Building the layout works like this. The header cells are trimmed, and empty ones are ignored. Each is put into a dictionary with StringComparer.OrdinalIgnoreCase, so "happyend " and "HappyEnd" both match. The first occurrence of a name wins, and a later duplicate is ignored rather than throwing. Then each name in s_ColumnNames is looked up. At the first miss the whole layout is reset to the identity, k to k. StringComparer needs a using for System, which I add. Nothing else in the file uses a name that would now clash between System and UnityEngine.

The length rule has to keep its current meaning. The rearranging helper returns null when any column in the layout lies beyond the end of the row, and the loop skips such rows. Under the identity layout the highest column is 48, so a row is skipped exactly when it has fewer than 49 cells. That is today's check. Under a named layout, a row must reach the rightmost named column. A sheet with an extra notes column in front therefore needs 50 cells per row, which is correct. Cells beyond the layout are ignored, as they are now.

The loop changes from a foreach with a skip counter to an indexed for loop starting at row 1. Row 0 is the header and feeds the layout. An empty first sheet used to fall through the foreach and return null. It now returns null through an explicit count check before rows[0] is read. The lookup itself does not change: the key is read from entry[0] after rearranging, compared with != so letter case still matters, and the first match wins.

Here is a concrete case. Take a sheet whose header is not the new naming scheme, for example labels chosen by whoever built the sheet. At least one name misses, the layout is 0 to 48 in order, and every row yields the same LevelData as now. The ShortRows source in the tests, whose rows are too short, still leaves CurrentLevel null after Awake and returns null from getLevelData.

Now take a sheet whose header names all 49 values, with a "Notes" header inserted as column 1. LevelID is found at 0, Soundtrack at 2, and so on up to HappyEnd at 49. Today a row of that sheet would give Soundtrack the integer conversion of the notes text and HappyEnd the conversion of the VandalsMaxCount cell. With the new code, Soundtrack comes from column 2 and HappyEnd from column 49. A 49-cell row in that sheet is skipped, because it cannot reach column 49.

Several comments become false and need fixing. The class comment must describe the header rule and the positional fallback instead of saying columns are read strictly by position. The comment on the length check no longer describes a literal 49. The Goal comment and the LevelData doc comment should speak of Goal1 to Goal5. The note that i ends at 49 now refers to the length of the names array and of every rearranged row.

One thing still has to be checked against the real config/levelManager sheet. If its current header already names all 49 values, they should sit in the default positions, or loading would change. That seems unlikely, but it is the one way an existing sheet could read differently. No caller is affected. CurrentLevel, LevelID and getLevelData keep their signatures, and the callers that read HappyEnd, VanCharacters and the rest get the same fields.

Tests should pin these cases. A fully named header in a shuffled order loads every value from its named column. A header missing a single name falls back to pure position even when the other 48 match. Header matching ignores letter case and surrounding spaces while key matching still respects case. A row too short to reach the rightmost named column is skipped. A duplicated header name uses its first column. An empty sheet returns null.

@@ -2,9 +2,12 @@
  * Finds the row for a level in the config/levelManager spreadsheet and turns it into a LevelData
  * record. Awake takes the loaded scene's name as the level id and looks it up once, caching the
  * result for CurrentLevel. getLevelData can be called with any id and reads the spreadsheet again
- * on every call. Columns are read strictly by position, so the sheet layout and the order of the
- * assignments must stay in step.
+ * on every call. The first row is a header: when it names every value listed in s_ColumnNames
+ * (letter case and surrounding spaces ignored), each value is read from its named column wherever
+ * it stands. Otherwise the columns are read by position in the order of s_ColumnNames, so the
+ * sheet layout and that order must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,23 @@
     protected string             _source = @"config/levelManager";
     private string    m_LevelID;
     private LevelData m_CurrentLevel;
+
+    // Header names for the key and every value, in the default column order: value k sits in
+    // column k unless the header names all of them.
+    private static readonly string[] s_ColumnNames = {
+        "LevelID",
+        "Soundtrack", "Head", "Ambient", "Time", "Expert",
+        "Goal1", "Goal2", "Goal3", "Goal4", "Goal5",
+        "BonusDesignGoal", "SpecialValue",
+        "WoodMana", "SeedMana", "ToolMana", "RockMana", "CashMana", "WaterMana", "DefaultCreature",
+        "Prev", "Next",
+        "VanLev", "VanCharacters", "WoodStandLev", "SeedStandLev", "ToolStandLev", "RockStandLev",
+        "CashStandLev", "WaterStandLev", "PierLev", "GeneralStandLev", "AvailablePlants",
+        "BlankStandLev", "UnlockedBonuses",
+        "HasWater", "WaterBlend", "WaterPan", "WaterTileSize", "WaterAnimationSpeed",
+        "RewardBronze", "RewardSilver", "RewardGold", "RewardBonus",
+        "DevScore",
+        "IntroDialogue", "OutroDialogue", "VandalsMaxCount", "HappyEnd" };
     //--------------------------------------------------------------------------
     public LevelData CurrentLevel { get { return m_CurrentLevel; } }
     public string    LevelID      { get { return m_LevelID; } }
@@ -29,19 +49,21 @@
     //--------------------------------------------------------------------------
     public LevelData getLevelData( string levelID )
     {   
-        // Only the first sheet is searched, and its first row is skipped as a header.
+        // Only the first sheet is searched; its first row is the header and decides the layout.
         List<List<List<string>>> sheet = Utils.ReadSpreadsheet(_source);
-        int skip = 1;
-        foreach (List<string> entry in sheet[0])
-        {
-            if (skip > 0)
-            { 
-                skip--; 
-                continue;
-            }
-            // A row needs at least 49 cells: the key plus one cell for each value read below, in
-            // the exact order the columns appear.
-            if (entry.Count < 49)
+        List<List<string>> rows = sheet[0];
+        if (rows.Count == 0)
+            return null;
+
+        int[] layout = getColumnLayout(rows[0]);
+        for (int r = 1; r < rows.Count; r++)
+        {
+            // Each row is rearranged into the order of s_ColumnNames, so the reads below always
+            // find the key at index 0 and value k at index k. A row that does not reach every
+            // column of the layout is skipped; with the default layout that means fewer than 49
+            // cells.
+            List<string> entry = arrangeRow(rows[r], layout);
+            if (entry == null)
                 continue;
 
             int i = 0;
@@ -59,7 +81,7 @@
             newLevel.Time = entry[i++];
             newLevel.Expert = entry[i++];
 
-			// Goal takes the next five columns in order, empty cells included.
+			// Goal takes the Goal1 to Goal5 values in that order, empty cells included.
 			newLevel.Goal = new string[] {
 				entry[i++],
 				entry[i++],
@@ -115,7 +137,8 @@
             newLevel.IntroDialogue = entry[i++];
             newLevel.OutroDialogue = entry[i++];
             newLevel.VandalsMaxCount = Utils.ToInt(entry[i++]);
-            // After this read i is 49, the count the length check demands.
+            // After this read i is 49, the number of names in s_ColumnNames and of cells in every
+            // arranged row.
             newLevel.HappyEnd = Utils.ToBool(entry[i++]);         
 
             return newLevel;
@@ -123,6 +146,51 @@
 
         return null;
 	}
+
+    //--------------------------------------------------------------------------
+    // Works out which cell of a raw row holds each value of s_ColumnNames. When the header names
+    // every value, the named columns are used wherever they stand; a single missing name falls
+    // back to the default order, value k in column k, for all values.
+    private static int[] getColumnLayout( List<string> header )
+    {
+        Dictionary<string, int> named = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int c = 0; c < header.Count; c++)
+        {
+            string name = (header[c] == null) ? "" : header[c].Trim();
+            // The first column carrying a name wins; later duplicates are ignored.
+            if (name.Length > 0 && !named.ContainsKey(name))
+                named.Add(name, c);
+        }
+
+        int[] layout = new int[s_ColumnNames.Length];
+        for (int k = 0; k < s_ColumnNames.Length; k++)
+        {
+            int column;
+            if (!named.TryGetValue(s_ColumnNames[k], out column))
+            {
+                for (int d = 0; d < layout.Length; d++)
+                    layout[d] = d;
+                return layout;
+            }
+            layout[k] = column;
+        }
+        return layout;
+    }
+
+    //--------------------------------------------------------------------------
+    // Copies the cells of a raw row into the order of s_ColumnNames. Returns null when the row is
+    // too short to reach every column of the layout.
+    private static List<string> arrangeRow( List<string> row, int[] layout )
+    {
+        List<string> arranged = new List<string>(layout.Length);
+        for (int k = 0; k < layout.Length; k++)
+        {
+            if (layout[k] >= row.Count)
+                return null;
+            arranged.Add(row[layout[k]]);
+        }
+        return arranged;
+    }
 
     //--------------------------------------------------------------------------
     public class LevelData
@@ -133,7 +201,7 @@
 		public string Time;
 		public string Expert;
 		/// <summary>
-		/// Five goal cells, in the sheet's column order.
+		/// Five goal cells, Goal1 to Goal5 in that order.
 		/// </summary>
 		public string[] Goal;
         public string BonusDesignGoal;
